In the liquidity points settings, the time filter can only be changed by entering its start and its end separately. Each entry updates the chart at once, so moving from morning to evening first redraws with a start later than the end. Please offer a "Part of the day" choice in the time filter group: whole day, or night, morning, afternoon and evening as six-hour blocks from midnight. Picking one should set both times and update the chart once. Times matching no block should read as custom, and picking custom should change nothing. Saved settings must keep their format.

The time filter of LiquidityPointsSettings is held in two fields, timeFrom and timeTo, each with its own property in the TimeFiltration category. Each setter stores its value and immediately calls CreateEvent. That suits a single number, but a time window is one idea made of two values, and at present nothing lets a user change both as one step.

The sequence matters. Suppose the window is 06:00:00 to 11:59:59 and the user wants 18:00:00 to 23:59:59. Entering TimeFrom first stores 18:00:00 and raises CreateEvent while timeTo is still 11:59:59, so whatever listens sees a window that starts after it ends. Only the second entry repairs that, and it raises CreateEvent again. Entering TimeTo first avoids the inversion here, but the chart still passes through a window nobody asked for.

I want a single choice that covers the common windows. The default already describes one of them: 00:00:00 to 23:59:59 is the whole day. Splitting that day into four equal blocks gives night from 00:00:00 to 05:59:59, morning from 06:00:00 to 11:59:59, afternoon from 12:00:00 to 17:59:59 and evening from 18:00:00 to 23:59:59. Each ends on a last second, in the same manner as the default.

I considered named market sessions instead, since traders think in those terms. They would need a time zone and daylight saving rules, and the two TimeSpan values carry neither. A block of the day has no such problem: it means exactly what typing the same two times means, in whatever clock the indicator already applies to them. Anyone who wants a particular session can still enter its times by hand.

Another tempting route is to make the two setters correct each other, pushing timeTo forward whenever TimeFrom passes it. I leave that alone. The lines beside the setters say plainly that no such check is made, and a start later than the end might be how someone expresses a window across midnight. How the indicator treats that case still has to be checked, so silently rewriting such values would be risky. The individual properties keep accepting what they accept today.

The main design question is whether the chosen block should be stored. If it were a field, it could disagree with the times: pick morning, then edit TimeTo to 10:00:00, and the field would still say morning unless every setter looked after it. So DayPart holds nothing. Its getter compares timeFrom and timeTo with the window of each block and returns the one that matches on both ends, or Custom when none does.

Take the values through it. A new instance has 00:00:00 and 23:59:59, which matches WholeDay. Setting DayPart to Evening stores 18:00:00 and 23:59:59, then calls CreateEvent a single time, so a listener sees only the finished window. Changing TimeTo afterwards to 22:00:00 goes through the existing setter, raises its own event, and DayPart then reads Custom.

Custom needs a rule of its own, because it is a description and not a window. Choosing it returns before anything is stored and before CreateEvent runs, so the times stay put and the chart is not disturbed. One consequence is that choosing Custom while the times still equal a block makes the property read as that block again. I accept this, since the label then tells the truth about the times in force. An undefined enum value falls into the same branch.

The five windows sit in one helper, TryGetDayPartWindow, which both the getter and the setter use. With two separate tables, a later adjustment to one boundary could leave the setter writing times that the getter no longer recognises. Comparing exact TimeSpan values is safe here because the same literals are written and read back. A window one second off a block is simply Custom, which is the honest answer.

Saved settings deserve care. ChartTemplate keeps a list of LiquidityPointsSettings, and the settings base class declares known types, so these objects are probably written by a data contract serializer. A new public read and write property could then turn up in the output. I mark DayPart with IgnoreDataMember, which needs the System.Runtime.Serialization import. TimeFrom and TimeTo remain what is saved, and a restored window gets its label by comparison.

Even if some other mechanism copies public properties one after another, the result should hold. A copied block writes the same two times that TimeFrom and TimeTo carry, and a copied Custom writes nothing. Whichever order the three are assigned in, the final times are those of the source. That is a further benefit of deriving the value, since a separately stored choice could overwrite times that had been edited after it was made.

The property grid has to show linked values. Picking a block alters the other two entries, and editing either of those can alter the block, so all three properties carry RefreshProperties with RefreshProperties.All. I expect the grid to honour it, but that should be confirmed by hand with the toolkit version in use; if it does not, the stored times are still right and only the displayed entries lag. PropertyOrder 10 puts the choice ahead of TimeFrom at 20 and TimeTo at 30.

One limit follows from the existing convention. Because blocks end on a whole second, a trade stamped at 11:59:59.5 may fall between morning and afternoon if the indicator compares fractions of a second. The default window would have the same question at the very end of the day, so I keep that form and do not invent a second one. The visible name is a plain DisplayName string, because a localized one would need a resource entry that does not exist yet.

A test should pin down that a fresh object reads WholeDay, that each block writes exactly its two times, and that reading DayPart afterwards gives the same block. It should count change notifications, expecting one per block chosen and none for Custom, and check inside the handler that both times are already new. Setting 09:00:00 to 12:00:00 by hand should read Custom. Finally, saving and restoring an object set to Evening should bring back both times without any DayPart entry in the output.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 using OBVENO.Indicators;
 using OBVENO.Types;
 using SyveFen.Indicators.other;
@@ -16,6 +17,20 @@
 namespace SyveFen.Indicators.IndicatorsParameters
 {
     /// <summary>
+    /// Ready-made time windows for the liquidity points time filter. Custom stands for any window
+    /// that matches none of the others.
+    /// </summary>
+    public enum LiquidityPointsDayPart
+    {
+        Custom,
+        WholeDay,
+        Night,
+        Morning,
+        Afternoon,
+        Evening
+    }
+
+    /// <summary>
     /// Settings object for the liquidity points indicator, which is drawn over price. Its setters
     /// store the value before calling CreateEvent, so whatever CreateEvent triggers sees the new
     /// state.
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The default window runs from 00:00:00 to 23:59:59, so a new instance spans the whole
-        /// day.
+        /// day. These two values are the only stored form of the window; DayPart is worked out
+        /// from them.
         /// </summary>
         private TimeSpan timeFrom = new TimeSpan(0, 0, 0);
         private TimeSpan timeTo = new TimeSpan(23, 59, 59);
@@ -274,11 +290,13 @@
         }
 
         /// <summary>
-        /// PropertyOrder 20 and 30 put TimeFrom ahead of TimeTo in the grid.
+        /// PropertyOrder 10, 20 and 30 put DayPart first, then TimeFrom, then TimeTo in the grid.
+        /// Editing either time can change DayPart, so both ask the grid to refresh.
         /// </summary>
         [LocalizedDisplayName(typeof(Resources), "TimeFrom")]
         [LocalizedCategory(typeof(Resources), "TimeFiltration")]
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         public TimeSpan TimeFrom
         {
             get { return this.timeFrom; }
@@ -292,6 +310,7 @@
         }
 
         [PropertyOrder(30)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory(typeof(Resources), "TimeFiltration")]
         [LocalizedDisplayName(typeof(Resources), "TimeTo")]
         public TimeSpan TimeTo
@@ -305,11 +324,82 @@
         }
 
         /// <summary>
+        /// Worked out from TimeFrom and TimeTo rather than stored, so it always agrees with them
+        /// and stays out of saved settings.
+        /// </summary>
+        [IgnoreDataMember]
+        [PropertyOrder(10)]
+        [LocalizedCategory(typeof(Resources), "TimeFiltration")]
+        [DisplayName("Part of the day")]
+        [RefreshProperties(RefreshProperties.All)]
+        public LiquidityPointsDayPart DayPart
+        {
+            get
+            {
+                foreach (LiquidityPointsDayPart part in Enum.GetValues(typeof(LiquidityPointsDayPart)))
+                {
+                    TimeSpan start;
+                    TimeSpan end;
+                    if (TryGetDayPartWindow(part, out start, out end) && start == this.timeFrom && end == this.timeTo)
+                        return part;
+                }
+
+                return LiquidityPointsDayPart.Custom;
+            }
+            set
+            {
+                TimeSpan start;
+                TimeSpan end;
+
+                // Custom has no window of its own, so choosing it keeps the current times.
+                if (!TryGetDayPartWindow(value, out start, out end))
+                    return;
+
+                // Both ends are stored before the single CreateEvent call, so a half-changed
+                // window is never seen.
+                this.timeFrom = start;
+                this.timeTo = end;
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
         /// Only public path to Filter, since its setter is private.
         /// </summary>
         public void SetFilter(int e)
         {
             this.Filter = e;
+        }
+
+        /// <summary>
+        /// Gives the window of a part of the day; returns false for Custom, which has none.
+        /// </summary>
+        private static bool TryGetDayPartWindow(LiquidityPointsDayPart part, out TimeSpan start, out TimeSpan end)
+        {
+            start = new TimeSpan(0, 0, 0);
+            end = new TimeSpan(23, 59, 59);
+
+            switch (part)
+            {
+                case LiquidityPointsDayPart.WholeDay:
+                    return true;
+                case LiquidityPointsDayPart.Night:
+                    end = new TimeSpan(5, 59, 59);
+                    return true;
+                case LiquidityPointsDayPart.Morning:
+                    start = new TimeSpan(6, 0, 0);
+                    end = new TimeSpan(11, 59, 59);
+                    return true;
+                case LiquidityPointsDayPart.Afternoon:
+                    start = new TimeSpan(12, 0, 0);
+                    end = new TimeSpan(17, 59, 59);
+                    return true;
+                case LiquidityPointsDayPart.Evening:
+                    start = new TimeSpan(18, 0, 0);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
